The speed theory checks its distances by rounding to whole units, so it accepts up to half a unit of drift on either axis. A wrong backward or sideways speed can therefore pass. It should hold those walks to the same band as the forward walk, and keep the axis that should not move at zero.

SpeedFollowsTheStrongerPadAxis compares walked.x and walked.z with Assert.Equal(expected, actual, 0). That rounds both sides to whole units before comparing. For the sideways row the expected 8.25 itself rounds to 8, so any sideways walk from 7.5 up to about 8.5 passes. The backward row expects -6.8, which rounds to -7, so a walk of -7.3 passes as well. The axis that should stay still only has to round to 0, so a drift of 0.4 units goes unnoticed. The forward walk in the spawn test is much stricter: 8.6 to 9.01 units for a 9 unit target, with 3 decimals on the still axis.

I want the theory to be as strict as that. Hard-coding a separate InRange pair for each row would repeat the numbers and get awkward for the negative backward distance. Instead I compare the ratio of actual to expected against one band, 0.955 to 1.002. That is the spawn test's 8.6/9 and 9.01/9 widened by a hair. Dividing by the signed expectation also checks the sign, so a backward walk that came out forward gives a negative ratio and fails. When the expectation is zero I fall back to Assert.Equal with 3 decimals, the same check the spawn test already uses on x. The InlineData rows stay as they are.

Take the sideways row with a walk of 7.6. Today Round(7.6) is 8 and Round(8.25) is 8, so it passes. Under the band the ratio is 7.6 / 8.25 ≈ 0.92, which fails. For the backward row, a walk of -7.2 passes today (both round to -7). Now its ratio is 1.06, above 1.002, so it fails. A correct backward walk of -6.6 gives 0.97 and still passes.

The band assumes the backward and sideways walks cover the same fraction of their speed in one second as the forward walk does. They use the same Walk helper with the same setup frame, so that should hold. The summary above the theory has to say that the distances are now held to the forward walk's band rather than to whole units.

@@ -27,6 +27,20 @@
 		return player.transform.position - start;
 	}
 
+	/// <summary>
+	/// Holds a walked distance to the same band as the forward walk, 8.6 to 9.01 of 9, by its ratio
+	/// to the expectation, so the sign is checked too; an expected 0 must stay 0 to 3 decimals.
+	/// </summary>
+	static void AssertWalked(float expected, float actual)
+	{
+		if (expected == 0)
+		{
+			Assert.Equal(0, actual, 3);
+			return;
+		}
+		Assert.InRange(actual / expected, 0.955f, 1.002f);
+	}
+
 	[Fact]
 	public void PlayerSpawnsOnASpawnPointAndWalksByTheMovePad()
 	{
@@ -54,7 +68,8 @@
 
 	/// <summary>
 	/// Each distance is half a speed checked elsewhere: 18 forward, 13.6 backward (negative z) and
-	/// 16.5 sideways, for one second at half deflection.
+	/// 16.5 sideways, for one second at half deflection. Each is held to the forward walk's band
+	/// rather than rounded to whole units.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 150, 0, 9)]
@@ -65,8 +80,8 @@
 		ControlMe control = Player<ControlMe>();
 		Engine.Frame(0.02f);
 		Vector3 walked = Walk(control, x, y, 1);
-		Assert.Equal(sideways, walked.x, 0);
-		Assert.Equal(forward, walked.z, 0);
+		AssertWalked(sideways, walked.x);
+		AssertWalked(forward, walked.z);
 	}
 
 	[Fact]
